Saving the automatic sync intervals in the settings panel can leave things in a bad state. The boxes only filter typed characters, so pasted text, an empty box or a number too large for an int makes the save fail halfway. Some intervals are then already changed in memory and the timers restart with them, although nothing was saved. A very large interval, such as 40000000 minutes, is saved without complaint and then makes the sync fire every second. Invalid input should be rejected as a whole, with a message naming the fields to fix, and no interval should wrap into an immediate sync.

The save handler reads the five interval boxes with Int32.Parse, one after another, and assigns each result straight to Properties.Settings.Default. Before that, a conflict check parses the two product boxes. Everything sits inside one try, and the catch shows the exception message. After the try, ZaladujTimery runs regardless of the outcome, and the comment there says so on purpose: the timers restart from whatever the settings object holds.

That design has a hole. Take this input: the program-to-shop products box is "0", the shop-to-program orders box is changed from the saved 30 to "5", and the shop-to-program products box is empty. The conflict check short-circuits, because 0 > 0 is false, so the empty box is not parsed there. The assignments then set auto_sync_tw_nexoSklep to 0, the stock value, and auto_sync_zam_sklepNexo to 5. Int32.Parse("") then throws a FormatException. The user sees a generic "Błąd podczas zapisu" with a framework message that names no field. Save never runs, but ZaladujTimery restarts the order timer with 5 minutes taken from the half-updated settings object. The countdown now runs on a value that is not persisted and will disappear on restart. The same happens for any box the filter lets through.

The filter is NumberValidationTextBox on PreviewTextInput. It only sees typed text. Pasting through the clipboard does not go through TextInput, so "abc", "-5" or "1 2" can reach the box. The space key does not raise PreviewTextInput in WPF either. So the comment's claim that only digits end up in the boxes holds for typing only, and the save has to validate on its own.

The second problem is size. The regex lets through any run of digits, so "40000000" is accepted and Int32.Parse turns it into 40,000,000. Every tick handler then computes czasAutoSek as minutes * 60 in int arithmetic. 40,000,000 * 60 is 2,400,000,000, which wraps to -1,894,967,296. The first branch tests czasAutoSek <= counter and czasAutoSek != 0. Both are true at counter 0, so the sync starts on the very first tick. The counter is reset to 0 and the test succeeds again on the next idle tick. The result is a sync roughly every second, the opposite of what a huge interval means. A digit string above int range, such as "3000000000", makes Int32.Parse throw an OverflowException, which brings back the partial-assignment case.

The fix is to validate first and write afterwards. I read all five boxes into locals through one small static helper. It trims the text, requires the rest to be digits only, parses with Int32.TryParse and rejects anything above a maximum. On failure it appends a line with the field's name to an error string and sets the out value to 0. The calls are chained with &= and not &&, so every box is checked and the message lists every bad field at once, not only the first one. If any box fails, the handler shows one warning and returns. That return sits before ZaladujTimery on purpose. Nothing has been assigned, so the running timers and their counters should continue unchanged rather than being reset.

The maximum is int.MaxValue / 60, which is 35,791,394 minutes. It is the largest value whose conversion to seconds fits in an int, so it follows directly from the overflow and not from a number I would have to invent. It is far beyond any realistic interval, so it rejects nothing a user could mean seriously, and it closes the wrap-around.

Validating in the panel does not cover a settings value that arrives some other way, for example a user config file edited by hand. So I also route the four per-second computations through a static conversion helper. It returns 0 for zero or negative minutes and caps larger values at the maximum before multiplying. Zero keeps its present meaning in the handlers, because they already require czasAutoSek != 0 before firing, and ZaladujTimery only enables timers above zero anyway. With the cap, 40,000,000 minutes becomes 2,147,483,640 seconds. The handler counts up and the countdown label shows a very long remaining time, with no sync firing every tick. The stock handler only computes the value today, but I switch it too, so that no raw multiplication remains to copy later.

I considered widening czasAutoSek to long in each handler instead. That would need the counters, the comparison and TimeSpan.FromSeconds adjusted in three handlers. It would also still let absurd values be saved. A cap in one helper is smaller and keeps the handlers as they are. I also considered making the regex in NumberValidationTextBox stricter or adding paste handling. That needs XAML wiring that this class does not own, and a check at save time catches every route in.

The conflict rule for product directions stays. It now compares the two parsed locals instead of parsing the boxes again. When both are above zero it shows the same warning, sets both boxes to "0" as before, and also zeroes the two locals, so the values saved are 0 exactly as today. The old comment about the FormatException from an empty box is no longer true, so that part of the comment goes and a note about reading everything before writing takes its place.

Trimming is a small widening. " 5" was already accepted, because Int32.Parse allows surrounding whitespace by default. Trimming keeps that, while the digits-only check rejects signs, inner spaces and separators that TryParse would otherwise let through, such as "+5". Leading zeros like "005" parse to 5, as before.

Callers see these differences: invalid or out-of-range input now gives a warning headed "Nie można zapisać ustawienia" that lists the fields, instead of the generic save error. In that case nothing is assigned and the timers are not restarted. The generic error remains for failures of Save or Reload, and ZaladujTimery still runs after those. The comment above that call is updated to say so. The doc comment on NumberValidationTextBox gains a sentence saying that pasted text is checked on save. No setting name or stored format changes.

A test should pin down several cases. An empty box in the fourth position must leave auto_sync_zam_sklepNexo at its old value even when its own box holds a valid new number. "40000000" must be rejected by the save with its field named. "35791394" must be accepted, and the conversion helper must turn it into 2,147,483,640 without going negative. A value above the cap that gets into the settings from outside must convert to that same cap. Two bad boxes must both appear in one message. Both product boxes above zero must still end up saved as 0 with the existing warning.

The remaining edge case is the message text. It names fields by direction in words and not by control names, so the user can find the boxes. The maximum is printed from the constant, so the text and the check cannot drift apart.

@@ -38,6 +38,26 @@
 		static int timerSyncTowarySklepNexo_Sekund = 0;
 
 		/// <summary>
+		/// Largest interval in minutes that can be stored. The tick handlers turn minutes into
+		/// seconds as an int, and a larger value would overflow into a negative number of seconds.
+		/// </summary>
+		const int MaksymalnyInterwalMinut = int.MaxValue / 60;
+
+		/// <summary>
+		/// Converts a saved interval in minutes to seconds for the tick handlers. Zero or a negative
+		/// value gives 0, and a value above MaksymalnyInterwalMinut is capped at it, so a setting
+		/// edited outside this panel cannot wrap into a negative interval that syncs every tick.
+		/// </summary>
+		static int CzasAutoSek(int minuty)
+		{
+			if (minuty <= 0)
+				return 0;
+			if (minuty > MaksymalnyInterwalMinut)
+				minuty = MaksymalnyInterwalMinut;
+			return minuty * 60;
+		}
+
+		/// <summary>
 		/// Assigned from outside. The order tick handlers start syncs only while it is not null,
 		/// and zapiszButton_Click reads its radio button, so it must be set before saving.
 		/// </summary>
@@ -125,7 +145,7 @@
         /// </summary>
         private void timerSyncZamowieniaSklepNexo_Elapsed(object sender, ElapsedEventArgs e)
         {
-            int czasAutoSek = Properties.Settings.Default.auto_sync_zam_sklepNexo * 60;
+            int czasAutoSek = CzasAutoSek(Properties.Settings.Default.auto_sync_zam_sklepNexo);
             if (SynchroZamowieniaWindow != null && czasAutoSek <= timerSyncZamowieniaSklepNexo_Sekund && czasAutoSek != 0 && !SynchroZamowieniaWindow.apiToErpWorker.IsBusy)
             {
                 timerSyncZamowieniaSklepNexo_Sekund = 0;
@@ -158,7 +178,7 @@
         /// </summary>
         private void timerSyncZamowieniaNexoSklep_Elapsed(object sender, ElapsedEventArgs e)
         {
-            int czasAutoSek = Properties.Settings.Default.auto_sync_zam_nexoSklep * 60;
+            int czasAutoSek = CzasAutoSek(Properties.Settings.Default.auto_sync_zam_nexoSklep);
             if (SynchroZamowieniaWindow != null && czasAutoSek <= timerSyncZamowieniaNexoSklep_Sekund && czasAutoSek != 0 && !SynchroZamowieniaWindow.erpToApiWorker.IsBusy)
             {
                 timerSyncZamowieniaNexoSklep_Sekund = 0;
@@ -181,13 +201,13 @@
 
         private void timerSyncStanyNexoSklep_Elapsed(object sender, ElapsedEventArgs e)
         {
-			int czasAutoSek = Properties.Settings.Default.auto_sync_stany_nexoSklep * 60;
+			int czasAutoSek = CzasAutoSek(Properties.Settings.Default.auto_sync_stany_nexoSklep);
 
 		}
 		
 		private void timerSyncTowarySklepNexo_Elapsed(object sender, ElapsedEventArgs e)
         {
-            int czasAutoSek = Properties.Settings.Default.auto_sync_tw_sklepNexo * 60;
+            int czasAutoSek = CzasAutoSek(Properties.Settings.Default.auto_sync_tw_sklepNexo);
             if (SynchroTowaryWindow != null && czasAutoSek <= timerSyncTowarySklepNexo_Sekund && czasAutoSek != 0 && !SynchroTowaryWindow.prodSyncBgWorker.IsBusy)
             {
                 timerSyncTowarySklepNexo_Sekund = 0;
@@ -211,12 +231,29 @@
         /// <summary>
         /// Bound to PreviewTextInput on every interval box. Setting Handled rejects any typed text
         /// containing a character other than 0-9, so minus signs and decimal separators cannot be
-        /// typed.
+        /// typed. Pasted text does not pass through here, so zapiszButton_Click checks every box
+        /// again before saving.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Reads one interval box. Surrounding spaces are ignored; the rest must be digits only and
+        /// at most MaksymalnyInterwalMinut. On failure minuty is 0, a line naming the field is
+        /// appended to bledy and the result is false.
+        /// </summary>
+        static bool SprobujOdczytacInterwal(TextBox textBox, string nazwa, out int minuty, ref string bledy)
+        {
+            string tekst = textBox.Text.Trim();
+            if (Regex.IsMatch(tekst, "^[0-9]+$") && Int32.TryParse(tekst, out minuty) && minuty <= MaksymalnyInterwalMinut)
+                return true;
+
+            minuty = 0;
+            bledy += "- " + nazwa + ": wpisz liczbę całkowitą minut od 0 do " + MaksymalnyInterwalMinut + ".\n";
+            return false;
         }
         private void labelWyslijSugestie_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -259,23 +296,40 @@
             {
                 try
                 {
+                    // Every box is read and checked before anything is written to the settings
+                    // object, so one bad box leaves all intervals and running timers as they were.
+                    string bledy = "";
+                    int twNexoSklep, stanyNexoSklep, zamSklepNexo, twSklepNexo, zamNexoSklep;
+                    bool poprawne = SprobujOdczytacInterwal(textBox_SyncTwNexoSklep, "Towary program → sklep", out twNexoSklep, ref bledy);
+                    poprawne &= SprobujOdczytacInterwal(textBox_SyncStanyNexoSklep, "Stany program → sklep", out stanyNexoSklep, ref bledy);
+                    poprawne &= SprobujOdczytacInterwal(textBox_SyncZamSklepNexo, "Zamówienia sklep → program", out zamSklepNexo, ref bledy);
+                    poprawne &= SprobujOdczytacInterwal(textBox_SyncTwSklepNexo, "Towary sklep → program", out twSklepNexo, ref bledy);
+                    poprawne &= SprobujOdczytacInterwal(textBox_SyncZamNexoSklep, "Zamówienia program → sklep", out zamNexoSklep, ref bledy);
+
+                    if (!poprawne)
+                    {
+                        MessageBox.Show("Nie zapisano ustawień. Popraw następujące pola:\n\n" + bledy,
+                            "Nie można zapisać ustawienia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     // Product sync may run in only one direction. If both boxes are above zero,
-                    // both are reset to 0 and then saved as 0. An empty box makes Int32.Parse
-                    // throw a FormatException, which the catch reports.
-                    if(Int32.Parse(textBox_SyncTwNexoSklep.Text) > 0
-                        && Int32.Parse(textBox_SyncTwSklepNexo.Text) > 0)
+                    // both are reset to 0 and then saved as 0.
+                    if(twNexoSklep > 0 && twSklepNexo > 0)
                     {
                         MessageBox.Show("Nie można ustawić jednocześnie synchronizacji towarów ze sklepu do Subiekta i z Subiekta do sklepu.",
                             "Nie można zapisać ustawienia", MessageBoxButton.OK, MessageBoxImage.Warning);
                         textBox_SyncTwSklepNexo.Text = "0";
                         textBox_SyncTwNexoSklep.Text = "0";
+                        twSklepNexo = 0;
+                        twNexoSklep = 0;
                     }
 
-                    Properties.Settings.Default.auto_sync_tw_nexoSklep = Int32.Parse(textBox_SyncTwNexoSklep.Text);
-                    Properties.Settings.Default.auto_sync_stany_nexoSklep = Int32.Parse(textBox_SyncStanyNexoSklep.Text);
-                    Properties.Settings.Default.auto_sync_zam_sklepNexo = Int32.Parse(textBox_SyncZamSklepNexo.Text);
-                    Properties.Settings.Default.auto_sync_tw_sklepNexo = Int32.Parse(textBox_SyncTwSklepNexo.Text);
-                    Properties.Settings.Default.auto_sync_zam_nexoSklep = Int32.Parse(textBox_SyncZamNexoSklep.Text);
+                    Properties.Settings.Default.auto_sync_tw_nexoSklep = twNexoSklep;
+                    Properties.Settings.Default.auto_sync_stany_nexoSklep = stanyNexoSklep;
+                    Properties.Settings.Default.auto_sync_zam_sklepNexo = zamSklepNexo;
+                    Properties.Settings.Default.auto_sync_tw_sklepNexo = twSklepNexo;
+                    Properties.Settings.Default.auto_sync_zam_nexoSklep = zamNexoSklep;
                     // Save persists the values, and Reload reads them back from storage into the
                     // settings object.
                     Properties.Settings.Default.Save();
@@ -288,8 +342,9 @@
                     MessageBox.Show("Błąd podczas zapisu:\n\n" + ex.Message, "Błąd zapisu", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
-                // Runs even after a failed save, so the timers restart from whatever values the
-                // settings object now holds.
+                // Runs even when Save or Reload throws, so the timers restart from whatever values
+                // the settings object now holds. Invalid boxes return earlier and leave the timers
+                // running as they were.
                 ZaladujTimery();
             }
 
